The symbol for the ideal MOSFET with diode is laid out in two coordinate systems. The transistor is written in grid units divided by the box size, while the diode is written as bare fractions with Y before X. The point names mislead too: the gate plate and channel are called cathode, and the diode's K points are on its anode side. Terminal pins work out their positions separately from the leads drawn to them. Lay the whole symbol out in one system with truthful names and shared terminal positions, so it can be adjusted safely. The drawn symbol and pin positions must stay as they are.

The constructor of this device does its drawing in two dialects. The MOSFET points are written in grid units and divided by UnrotatedWidth or UnrotatedHeight on the spot, so drainTop reads as 2 across and 1.875 down in a box four wide and six high. The diode points, a few lines further on, are plain fractions of the box, with Y given before X. To check whether the diode's tap touches the drain lead, I have to convert one of them in my head and swap the axes as well.

The names make it worse. cathodeTopStart and cathodeBottomStart are the two ends of the gate plate, and cathodeTop through cathodeBottom, together with keyTop and keyBottom, are the channel pieces. None of these has anything to do with a cathode. On the real diode the letters are the wrong way round: diodeKTop sits at Y 0.78, on the source side, below the triangle's base. The triangle points towards the drain, so that side is the cathode. The constants widthDiodeA and widthDiodeK are not widths at all but the rows of the bar and of the triangle's base.

The third awkwardness is that terminal positions are stated more than once. The drain lead ends at grid X 2 because the literal says 2, the diode taps run back to X 0.5, and the pin takes (int)(UnrotatedWidth / 2.0). With a width of 4 all three describe the same column, but only by coincidence of the literals.

Working it through for another width shows how fragile that is. With a width of 6, the drain lead would be drawn at 2/6, about 0.333 of the box, the Drain pin would land on column 3, and the diode tap would still go to 0.5, which is column 3. The lead would miss both the pin and the diode. Nobody needs a width of 6 today, but anyone adjusting the symbol meets this immediately.

So I want one coordinate system, and grid units are the right one. Pins are already placed in whole grid cells, and the transistor half of the drawing already thinks that way. Fractions would be the smaller conversion for the diode, but they would turn readable transistor coordinates such as 1.875 into 0.3125, and the pins could not follow. A single helper, GridPoint, takes X then Y in grid units and does the division in one place.

I base GridPoint on two private constants, SymbolWidth and SymbolHeight, and not on the UnrotatedWidth and UnrotatedHeight properties. At present the points have to be computed after the two size assignments, and a comment has to warn about it. With constants the helper can be static and that ordering trap goes away. The constructor still assigns the same 6 and 4 to the properties, so whatever reads them gets the same values.

Two more constants, LeadColumn and GateRow, are half the width and half the height. They feed both the pins and the lead ends, as well as the diode's taps. Integer division gives 4 / 2 = 2 and 6 / 2 = 3, exactly what the casts produce now, and an odd size truncates the same way as before. Drain therefore stays at (2, 0), Source at (2, 6) and Gate at (0, 3).

For the diode I convert each fraction by multiplying X by 4 and Y by 6. The centre column 0.75 becomes 3, which I express as one cell to the right of LeadColumn so that the diode keeps its distance from the lead. The half width 0.15 becomes 0.6 of a cell. The rows 0.22, 0.4, 0.6 and 0.78 become 1.32, 2.4, 3.6 and 4.68, named after the cathode tap, the cathode bar, the anode base and the anode tap.

Take the lower tap as an example. Now diodeKTop is X 0.75 and Y 1 - 0.22 = 0.78. Under the new layout anodeTap is GridPoint(3, 4.68), giving 3/4 = 0.75 and 4.68/6 = 0.78. The right end of the triangle's base, now 0.75 + 0.3/2 = 0.9 across, becomes (3 + 0.6)/4 = 0.9. On the transistor side, the drain end is 2/4 and 0/6 both before and after, that is (0.5, 0).

The diode values go through a different float calculation, so a coordinate such as 0.22 may differ in its last binary digit from the literal it replaces. That is far below anything visible on screen. I would rather accept it than keep fractions around for bit equality, but a comparison of these points should use a small tolerance instead of exact equality. The transistor coordinates keep the same numerators and divisors.

I keep the order of the shape list and the order of the endpoints within each segment. Something may well index into the shapes or depend on drawing order, and there is nothing to gain from disturbing it. The pin order stays drain, source, gate for the same reason, with the same names, signal types and directions. The source arrow gets its own names as well, arrowTip, arrowTop and arrowBottom, because plain triangle is ambiguous in a symbol that also draws the diode's triangle.

The thermal pin locations belong to the same clean-up. Both use a literal X of 4, which is simply the east edge, so they should say SymbolWidth. Their rows, 4 and 5, remain literals since they are free choices on that edge. These are expression-bodied properties, and the base class probably reads them while it is being constructed; a constant is safe at that point, whereas a value assigned in this constructor would not be.

This does not make the symbol freely resizable. The channel and the diode are still drawn at fixed rows that suit a box six high, so a different height would still call for choosing new rows. What changes is that the pins, their lead ends and the diode taps move together when the width changes, and that every number left to adjust is in the same unit. I considered deriving every row from the height, but that would replace legible numbers with formulas for a case the device does not have.

A test should pin the geometry, since the promise here is that nothing moves. It can construct the device and check that the three terminal pins sit at (2, 0), (2, 6) and (0, 3), and that the thermal pins sit at (4, 4) and (4, 5). It should then compare the nineteen segments and the arrow, in order, against the present coordinates within a small tolerance. The comments about truncating casts and about size assignments coming first stop being true, so they have to change along with the code they describe.

@@ -1,7 +1,8 @@
 /*
  * Defines a three-pin MOSFET device with a diode drawn across its drain and source, built on
- * ThermalDevice so it also places junction-temperature and losses pins. The constructor computes
- * the symbol's points, fills Shapes with segments and a filled arrow, creates the drain, source
+ * ThermalDevice so it also places junction-temperature and losses pins. The constructor lays out
+ * the whole symbol in grid units, X before Y, and GridPoint scales each point to the box. It
+ * fills Shapes with segments and a filled arrow, creates the drain, source
  * and gate pins, and then sets colors and parameter display attributes. Drain, Source and Gate
  * read Pins by position, so they rely on the order the constructor uses. GetParameters joins the
  * three electrical parameters with three thermal ones.
@@ -44,6 +45,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Size of the unrotated symbol box, in grid units.
+    /// </summary>
+    private const int SymbolWidth = 4;
+
+    private const int SymbolHeight = 6;
+
+    /// <summary>
+    /// Column shared by the drain and source pins, their leads and the diode taps.
+    /// </summary>
+    private const int LeadColumn = SymbolWidth / 2;
+
+    /// <summary>
+    /// Row shared by the gate pin and its lead.
+    /// </summary>
+    private const int GateRow = SymbolHeight / 2;
+
     public override ModelType ModelType => ModelType.MosfetWithDiodeType;
 
     public override string Prefix { get; set; } = "T";
@@ -54,80 +72,80 @@
     public override string LibraryItemName { get => "Ideal MOSFET with Diode"; set { } }
 
     /// <summary>
-    /// With UnrotatedWidth 4, X 4 puts both thermal pins on the east edge, at rows 4 and 5, below
-    /// the gate at row 3.
-    /// </summary>
-    protected override PointI JunctionTemperaturePinLocation => new(4, 4);
+    /// Both thermal pins sit on the east edge of the box, at rows 4 and 5, below the gate's row.
+    /// </summary>
+    protected override PointI JunctionTemperaturePinLocation => new(SymbolWidth, 4);
 
     protected override Direction JunctionTemperaturePinDirection => Direction.East;
 
-    protected override PointI LossesPinLocation => new(4, 5);
+    protected override PointI LossesPinLocation => new(SymbolWidth, 5);
 
     protected override Direction LossesPinDirection => Direction.East;
 
     public IdealMosfetWithDiode()
     {
         SubcircuitInSolver = true;
-        UnrotatedHeight = 6;
-        UnrotatedWidth = 4;
-        // The MOSFET points are written in grid units and divided by the box size, so these lines
-        // must come after the two size assignments. For example, drain becomes (2/4, 0/6) = (0.5,
-        // 0), the same spot as the Drain pin at grid (2, 0).
-        PointF cathodeTopStart = new(){ X = (0.75f / UnrotatedWidth), Y = (1.5f / UnrotatedHeight) };
-        PointF cathodeBottomStart = new() { X = (0.75f / UnrotatedWidth), Y = (4.5f / UnrotatedHeight) };
-        PointF cathodeTop = new() { X = (1f / UnrotatedWidth), Y = (1.5f / UnrotatedHeight) };
-        PointF cathodeTopEnd = new() { X = (1f / UnrotatedWidth), Y = (2.25f / UnrotatedHeight) };
-        PointF keyTop = new() { X = (1f / UnrotatedWidth), Y = (2.625f / UnrotatedHeight) };
-        PointF keyBottom = new() { X = (1f / UnrotatedWidth), Y = (3.375f / UnrotatedHeight) };
-        PointF cathodeBottomEnd = new() { X = (1f / UnrotatedWidth), Y = (3.75f / UnrotatedHeight) };
-        PointF cathodeBottom = new() { X = (1f / UnrotatedWidth), Y = (4.5f / UnrotatedHeight) };
-        PointF gateInputStart = new() { X = (0.75f / UnrotatedWidth), Y = (3f / UnrotatedHeight) };
-        PointF drainStart = new() { X = (1f / UnrotatedWidth), Y = (1.875f / UnrotatedHeight) };
-        PointF drainTop = new() { X = (2f / UnrotatedWidth), Y = (1.875f / UnrotatedHeight) };
-        PointF sourceStart = new() { X = (1f / UnrotatedWidth), Y = (3f / UnrotatedHeight) };
-        PointF sourceTop = new() { X = (2f / UnrotatedWidth), Y = (3f / UnrotatedHeight) };
-        PointF sourceBottom = new() { X = (2f / UnrotatedWidth), Y = (4.125f / UnrotatedHeight) };
-        PointF sourceBottomStart = new() { X = (1f / UnrotatedWidth), Y = (4.125f / UnrotatedHeight) };
-        PointF gateInputEnd = new() { X = (0f / UnrotatedWidth), Y = (3f / UnrotatedHeight) };
-        PointF drain = new() { X = (2f / UnrotatedWidth), Y = (0f / UnrotatedHeight) };
-        PointF source = new() { X = (2f / UnrotatedWidth), Y = (6f / UnrotatedHeight) };
-        PointF triangle = new() { X = (1.1f / UnrotatedWidth), Y = (3f / UnrotatedHeight) };
-        PointF triangleTop = new() { X = (1.4f / UnrotatedWidth), Y = (2.8f / UnrotatedHeight) };
-        PointF triangleBottom = new() { X = (1.4f / UnrotatedWidth), Y = (3.2f / UnrotatedHeight) };
-
-
-
-        // The diode points are written directly as fractions, with Y before X. The diode sits at X
-        // 0.75 between Y 0.22 and 0.78, and its two taps run back to X 0.5, reaching the drain
-        // lead (Y 0 to 0.3125) and the source lead (Y 0.5 to 1).
-        const float widthDiodeA = (0.4f);
-        const float widthDiodeKA = (0.3f);
-        const float widthDiodeK = (0.6f);
-        const float mid = (0.75f);
-        const float arrowHeight = (0.22f);
-
-        PointF diodeKTop = new() { Y = (1f - arrowHeight), X = mid };
-        PointF diodeKBottom = new() { Y = (1f - arrowHeight), X = (0.5f) };
-        PointF diodeATop = new() { Y = (widthDiodeK), X = mid };
-        // The triangle's base runs from X 0.6 to 0.9 at Y 0.6 and its tip is at (0.75, 0.4), where
-        // a bar of the same width is drawn, so it points toward the drain side at Y 0.
-        PointF diodeACenter = new() { Y = (widthDiodeK), X = (mid + widthDiodeKA / 2) };
-        PointF diodeACenter2 = new() { Y = (widthDiodeK), X = (mid - widthDiodeKA / 2) };
-        PointF diodeABottom = new() { Y = (widthDiodeA), X = mid };
-        PointF diodeAMid = new() { Y = (widthDiodeA), X = (mid + widthDiodeKA / 2) };
-        PointF diodeAMid2 = new() { Y = (widthDiodeA), X = (mid - widthDiodeKA / 2) };
-        PointF diodeAT = new() { Y = (arrowHeight), X = mid };
-        PointF diodeATBottom = new() { Y = (arrowHeight), X = (0.5f) };
+        UnrotatedHeight = SymbolHeight;
+        UnrotatedWidth = SymbolWidth;
+
+        // Gate lead and gate plate.
+        PointF gateInputEnd = GridPoint(0f, GateRow);
+        PointF gateInputStart = GridPoint(0.75f, GateRow);
+        PointF gatePlateTop = GridPoint(0.75f, 1.5f);
+        PointF gatePlateBottom = GridPoint(0.75f, 4.5f);
+
+        // The channel, in three pieces from the drain side down to the source side.
+        PointF channelDrainTop = GridPoint(1f, 1.5f);
+        PointF channelDrainBottom = GridPoint(1f, 2.25f);
+        PointF channelBodyTop = GridPoint(1f, 2.625f);
+        PointF channelBodyBottom = GridPoint(1f, 3.375f);
+        PointF channelSourceTop = GridPoint(1f, 3.75f);
+        PointF channelSourceBottom = GridPoint(1f, 4.5f);
+
+        // Drain and source leads, ending where the pins are placed.
+        PointF drain = GridPoint(LeadColumn, 0f);
+        PointF drainTop = GridPoint(LeadColumn, 1.875f);
+        PointF drainStart = GridPoint(1f, 1.875f);
+        PointF sourceStart = GridPoint(1f, 3f);
+        PointF sourceTop = GridPoint(LeadColumn, 3f);
+        PointF sourceBottomStart = GridPoint(1f, 4.125f);
+        PointF sourceBottom = GridPoint(LeadColumn, 4.125f);
+        PointF source = GridPoint(LeadColumn, SymbolHeight);
+
+        // Filled arrow on the source row.
+        PointF arrowTip = GridPoint(1.1f, 3f);
+        PointF arrowTop = GridPoint(1.4f, 2.8f);
+        PointF arrowBottom = GridPoint(1.4f, 3.2f);
+
+        // The diode stands one column right of the leads. Its anode taps the source lead and its
+        // cathode taps the drain lead, so the triangle points up toward the drain.
+        const float diodeColumn = LeadColumn + 1f;
+        const float diodeHalfWidth = 0.6f;
+        const float cathodeTapRow = 1.32f;
+        const float cathodeBarRow = 2.4f;
+        const float anodeBaseRow = 3.6f;
+        const float anodeTapRow = 4.68f;
+
+        PointF anodeLead = GridPoint(LeadColumn, anodeTapRow);
+        PointF anodeTap = GridPoint(diodeColumn, anodeTapRow);
+        PointF anodeBase = GridPoint(diodeColumn, anodeBaseRow);
+        PointF anodeLeft = GridPoint(diodeColumn - diodeHalfWidth, anodeBaseRow);
+        PointF anodeRight = GridPoint(diodeColumn + diodeHalfWidth, anodeBaseRow);
+        PointF cathodeTip = GridPoint(diodeColumn, cathodeBarRow);
+        PointF cathodeBarLeft = GridPoint(diodeColumn - diodeHalfWidth, cathodeBarRow);
+        PointF cathodeBarRight = GridPoint(diodeColumn + diodeHalfWidth, cathodeBarRow);
+        PointF cathodeTap = GridPoint(diodeColumn, cathodeTapRow);
+        PointF cathodeLead = GridPoint(LeadColumn, cathodeTapRow);
 
         // The first eleven segments draw the gate lead, the gate plate, the channel in three
         // pieces with gaps, then the drain and source leads; the remaining eight draw the diode.
         Shapes = new List<IDeviceShape>
         {
             new DeviceSegmentShape(gateInputEnd, gateInputStart, this),
-            new DeviceSegmentShape(cathodeTopStart, cathodeBottomStart, this),
-            new DeviceSegmentShape(cathodeTop, cathodeTopEnd,this),
-            new DeviceSegmentShape(keyTop, keyBottom, this),
-            new DeviceSegmentShape(cathodeBottomEnd, cathodeBottom, this),
+            new DeviceSegmentShape(gatePlateTop, gatePlateBottom, this),
+            new DeviceSegmentShape(channelDrainTop, channelDrainBottom, this),
+            new DeviceSegmentShape(channelBodyTop, channelBodyBottom, this),
+            new DeviceSegmentShape(channelSourceTop, channelSourceBottom, this),
             new DeviceSegmentShape(drainStart, drainTop, this),
             new DeviceSegmentShape(drainTop, drain, this),
             new DeviceSegmentShape(sourceStart, sourceTop, this),
@@ -135,33 +153,32 @@
             new DeviceSegmentShape(sourceBottomStart, sourceBottom, this),
             new DeviceSegmentShape(source, sourceBottom, this),
 
-            new DeviceSegmentShape(diodeKTop, diodeATop, this),
-            new DeviceSegmentShape(diodeACenter, diodeACenter2, this),
-            new DeviceSegmentShape(diodeACenter2, diodeABottom, this),
-            new DeviceSegmentShape(diodeACenter, diodeABottom,this),
-            new DeviceSegmentShape(diodeAMid2, diodeAMid, this),
-            new DeviceSegmentShape(diodeABottom, diodeAT, this),
-            new DeviceSegmentShape(diodeKTop, diodeKBottom, this),
-            new DeviceSegmentShape(diodeAT, diodeATBottom, this),
+            new DeviceSegmentShape(anodeTap, anodeBase, this),
+            new DeviceSegmentShape(anodeRight, anodeLeft, this),
+            new DeviceSegmentShape(anodeLeft, cathodeTip, this),
+            new DeviceSegmentShape(anodeRight, cathodeTip, this),
+            new DeviceSegmentShape(cathodeBarLeft, cathodeBarRight, this),
+            new DeviceSegmentShape(cathodeTip, cathodeTap, this),
+            new DeviceSegmentShape(anodeTap, anodeLead, this),
+            new DeviceSegmentShape(cathodeTap, cathodeLead, this),
         };
 
 
-        // The (int) casts truncate, giving Drain (2, 0), Source (2, 6) and Gate (0, 3); with an
-        // odd width such as 5, 5 / 2.0 = 2.5 would become 2.
+        // Each pin sits at the outer end of its lead: Drain (2, 0), Source (2, 6), Gate (0, 3).
         Pins = new List<DevicePin>
         {
-            new DevicePin((int)(UnrotatedWidth / 2.0), 0, SignalType.Electrical, "Drain", Direction.North, this),
-
-            new DevicePin((int)(UnrotatedWidth / 2.0), UnrotatedHeight, SignalType.Electrical, "Source", Direction.South, this),
+            new DevicePin(LeadColumn, 0, SignalType.Electrical, "Drain", Direction.North, this),
+
+            new DevicePin(LeadColumn, SymbolHeight, SignalType.Electrical, "Source", Direction.South, this),
 
             // controlPin
-            new DevicePin(0, (int)(UnrotatedHeight / 2.0), SignalType.ControlIn, "Gate", Direction.West, this)
+            new DevicePin(0, GateRow, SignalType.ControlIn, "Gate", Direction.West, this)
         };
 
 
         // The arrow's tip at grid X 1.1 faces the channel at X 1, and its base at X 1.4 spans Y
         // 2.8 to 3.2 on the source row.
-        var arrow = new DeviceTriangleShape(triangle, triangleTop, triangleBottom, this);
+        var arrow = new DeviceTriangleShape(arrowTip, arrowTop, arrowBottom, this);
         Shapes.Add(arrow);
         SetColors(SignalType.Electrical);
         // Copying StrokeColor after SetColors makes the fill match whatever stroke that call
@@ -179,6 +196,15 @@
         InitialTemperature.set_display_attributes(false, 2, 0, 2, 1, "");
         LossCalculationFrequency.set_display_attributes(false, 2, 0, 2, 1, "");
         ShowJunctionTemperatureControlPin.set_display_attributes(false, 2, 0, 2, 1, "");
+    }
+
+    /// <summary>
+    /// Converts a position in grid units to the fraction of the symbol box that shapes expect. For
+    /// example, (2, 0) becomes (0.5, 0).
+    /// </summary>
+    private static PointF GridPoint(float x, float y)
+    {
+        return new() { X = x / SymbolWidth, Y = y / SymbolHeight };
     }
 
     public override IList<DevicePin> Pins { get; protected set; } = new List<DevicePin>();
